The file logger's queue only empties when a new message arrives. If QueueSize and MaxLogAge are set so that messages are held back, the last few messages before a quiet period stay in memory indefinitely. Anything still queued when the process or application domain ends is lost, and callers have no way to force the queue out. Held-back messages should reach disk once their age window has passed, even with no further logging. They should also be written at shutdown, and there should be an explicit call that writes everything queued immediately.

LogWriter keeps its state in static fields: a Queue<Log>, a QueueSize threshold, a MaxLogAge threshold in seconds, and _lastLogTime, which marks the start of the current age window. Instance creates the singleton and the queue together under a lock on the type. WriteToLog enqueues a Log under a lock on the queue and then flushes when either the count has reached QueueSize or IsTimeExceeded reports that MaxLogAge seconds have passed since _lastLogTime. IsTimeExceeded resets the window when it returns true. FlushLog drains the whole queue, appending each entry to a file named from LogDir, the entry's LogDate and LogFile.

The gap is that the only code path that can trigger FlushLog is WriteToLog. The comment already says so: queued messages reach disk only during a later WriteToLog call. Take QueueSize 10 and MaxLogAge 60, and log five messages within the first 30 seconds. Nothing else is logged. The count is 5, below 10, and the age test fails, so the five entries sit in the queue. They stay there until a sixth message arrives at some later time, and even then they are written only if the window has expired by that point. If the process exits first, the five messages are gone. For a logger whose main value is after-the-fact diagnosis of token operations, the messages lost are usually the last ones before something went wrong.

Three things are needed, and they serve the same goal: nothing that was queued should depend on a future WriteToLog call to reach disk. First, a background check writes entries out once the age window has passed. Second, a shutdown hook writes whatever remains. Third, a public way lets a caller force the queue out when it knows it is about to stop, for example after detaching from the native library.

For the background check I use System.Threading.Timer. That needs a new using for System.Threading, which brings in Timer and Timeout. No type declared in the file collides with those names, and System.Timers is not imported, so there is no ambiguity over Timer. The timer ticks at a fixed interval of 1000 milliseconds, kept in a private const on LogWriter. The const could live on LogWriter or on Key, because Key's name lookups reflect only over Key's public static members and a private const is not among them. On each tick it takes the same queue lock as WriteToLog. It calls IsTimeExceeded only when the queue is non-empty and flushes when that returns true. Checking the count first matters: IsTimeExceeded resets _lastLogTime as a side effect, and an idle writer should not keep restarting the window every second. With the count check in place, the existing doc on _lastLogTime stays true, because it is still reset only when IsTimeExceeded returns true.

I considered deriving the timer period from MaxLogAge. The property is a plain static setter that can change at any time, including before or after Instance exists, and 0 is a legal value. A timer would then have to be rebuilt from the setter. A fixed one-second poll that defers to IsTimeExceeded picks up the current MaxLogAge on every tick, with no coupling between the setter and the timer. At worst an entry is written about a second after its window closes, which is fine for a log file.

The timer is created inside Instance, in the same guarded block that creates _instance and _logQueue, right after both are assigned. The callback is an instance method bound to _instance, and the queue it locks already exists before the first tick can run. The timer is stored in a static field, so it stays rooted and is not collected. In the same block I register one handler for AppDomain.CurrentDomain.ProcessExit and DomainUnload. Registering there means it happens exactly once, under the existing lock. The Instance comment says the pairing of instance and queue is what WriteToLog depends on. I widen it to include the timer and the handlers, because Flush and the timer now depend on the same pairing.

The shutdown handler stops the timer with Change(Timeout.Infinite, Timeout.Infinite) and then drains the queue under its lock. When both events fire for the same domain, the second call finds an empty queue and does nothing, so registering for both is harmless. A WriteToLog after shutdown still behaves as today, flushing on size or age during that call.

Exceptions need care. FlushLog can throw from File.Open, for instance when the directory in LogDir does not exist. An ArgumentException or NotSupportedException can also come from a malformed path. Today that exception surfaces in the caller of WriteToLog. An exception escaping a thread-pool timer callback, however, terminates the process, and a logger must not do that. So the timer callback and the shutdown handler both catch Exception and swallow it. FlushLog's own comment already says an IO exception leaves the remaining entries queued, so the next tick, the next WriteToLog or an explicit flush retries them. I keep that comment unchanged because it stays accurate.

The public entry point is a static Flush that goes through Instance, like the static Log method, and drains the queue under the lock regardless of QueueSize and MaxLogAge. Unlike the background paths, it lets exceptions reach the caller. Someone who asks explicitly for a write should learn that it failed. The entries that were not written remain queued. Flush does not touch _lastLogTime, so the age window keeps running from where it was. Calling Flush before anything has been logged creates the instance, the timer and the handlers, which is harmless.

The drain-under-lock logic is shared by Flush and the shutdown handler, so I put it in one private instance method. FlushLog's summary currently says it runs only inside WriteToLog's lock. That stops being true, so I reword it to say FlushLog runs only while the queue lock is held, and list the callers that hold it.

The long comment in WriteToLog also needs mending. Its example says a sixth message at 61 seconds flushes all six and restarts the window. With the background check, the five queued entries are written at the first tick after the 60-second mark, which also resets the window. A sixth message at 61 seconds then finds a count of 1 and a window about one second old, and stays queued. I keep the short-circuit explanation and the fifth-message-at-30-seconds part. I replace the rest with a description of the three ways queued entries now leave the queue.

Under the new code, the QueueSize 10, MaxLogAge 60 case plays out like this. The five messages logged in the first 30 seconds are written to the dated file roughly one second after the 60-second mark, with no further logging needed. If the process exits at 45 seconds instead, ProcessExit writes all five. A second example: with QueueSize left at 0, every WriteToLog flushes immediately, as today, because a count of 1 is already at least 0. The timer then always finds an empty queue and never calls IsTimeExceeded, so the write behaviour is unchanged for default settings.

Tests should cover four cases. First, with a large QueueSize and a MaxLogAge of one or two seconds, a single message appears in the file after a short wait, with no second call. Second, a call to Flush writes queued entries immediately and leaves the queue empty. Third, an invalid LogDir with a nonzero QueueSize does not bring the process down when the timer fires, and Flush with the same LogDir throws to its caller. Fourth, the default QueueSize of 0 still produces one write per message, and MaxLogAge semantics are unchanged when messages keep arriving.

@@ -22,6 +22,7 @@
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Permissions;
+using System.Threading;
 
 namespace Jaldelio.NCryptoki
 {
@@ -509,6 +510,15 @@
 		/// Start of the current age window. It is reset only when IsTimeExceeded returns true.
 		/// </summary>
 		private static DateTime _lastLogTime = DateTime.Now;
+		/// <summary>
+		/// Background timer that writes out queued entries once their age window has passed, so
+		/// they do not wait for the next WriteToLog call. Created together with the instance.
+		/// </summary>
+		private static Timer _flushTimer;
+		/// <summary>
+		/// Interval in milliseconds between background age checks.
+		/// </summary>
+		private const int FlushCheckInterval = 1000;
 
 		#endregion
 
@@ -581,6 +591,16 @@
 			LogWriter.Instance.WriteToLog(message);
 		}
 
+		/// <summary>
+		/// Writes every queued entry to disk now, whatever QueueSize and MaxLogAge say. Unlike
+		/// the background check and the shutdown handler, it lets a failure reach the caller;
+		/// the entries not yet written then stay queued.
+		/// </summary>
+		public static void Flush()
+		{
+			LogWriter.Instance.FlushQueued();
+		}
+
 		#endregion
 
 		#region Singleton Implementation
@@ -590,14 +610,20 @@
 
 			get
 			{
-				// Lazy creation: the instance and the queue are created together, under a lock so
-				// that two first callers share them, and that pairing is what WriteToLog depends on.
+				// Lazy creation: the instance, the queue and the background flush timer are created
+				// together, under a lock so that two first callers share them. WriteToLog, Flush and
+				// the timer all depend on that pairing. The shutdown handlers are registered once,
+				// here, so entries still queued when the process or domain goes away are written.
 				lock (typeof(LogWriter))
 				{
 					if (_instance == null)
 					{
 						_instance = new LogWriter();
 						_logQueue = new Queue<Log>();
+						_flushTimer = new Timer(new TimerCallback(_instance.OnFlushTimer), null,
+												FlushCheckInterval, FlushCheckInterval);
+						AppDomain.CurrentDomain.ProcessExit += new EventHandler(_instance.OnShutdown);
+						AppDomain.CurrentDomain.DomainUnload += new EventHandler(_instance.OnShutdown);
 					}
 				}
 				return _instance;
@@ -618,9 +644,10 @@
 				_logQueue.Enqueue(log);
 				// Short-circuit evaluation: when the size test is already true, IsTimeExceeded is
 				// not called and the age window is not reset. For example, with QueueSize 10 and
-				// MaxLogAge 60, a fifth message at 30 s stays queued, while a sixth message at 61
-				// s flushes all six and restarts the window. Queued messages reach disk only
-				// during a later WriteToLog call.
+				// MaxLogAge 60, a fifth message at 30 s stays queued. Entries that stay queued no
+				// longer wait for another WriteToLog call: the background check writes them once
+				// the age window has passed, Flush writes them on demand, and the shutdown handler
+				// writes whatever is left when the process or domain ends.
 				if (_logQueue.Count >= QueueSize || IsTimeExceeded())
 				{
 					FlushLog();
@@ -645,7 +672,59 @@
 		}
 
 		/// <summary>
-		/// Runs only inside WriteToLog's lock. It drains the whole queue in FIFO order.
+		/// Background check, run every FlushCheckInterval milliseconds on a thread-pool thread.
+		/// It takes the same lock as WriteToLog and consults IsTimeExceeded only when something
+		/// is waiting, so an idle writer does not keep restarting the age window.
+		/// </summary>
+		private void OnFlushTimer(object state)
+		{
+			try
+			{
+				lock (_logQueue)
+				{
+					if (_logQueue.Count > 0 && IsTimeExceeded())
+					{
+						FlushLog();
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// An exception escaping a timer callback would end the process. The entries that
+				// were not written stay queued for the next attempt.
+			}
+		}
+
+		/// <summary>
+		/// ProcessExit and DomainUnload handler. Stops the background check and writes whatever
+		/// is still queued, swallowing failures for the same reason as OnFlushTimer.
+		/// </summary>
+		private void OnShutdown(object sender, EventArgs e)
+		{
+			try
+			{
+				_flushTimer.Change(Timeout.Infinite, Timeout.Infinite);
+				FlushQueued();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Drains the queue under its lock, regardless of QueueSize and MaxLogAge.
+		/// </summary>
+		private void FlushQueued()
+		{
+			lock (_logQueue)
+			{
+				FlushLog();
+			}
+		}
+
+		/// <summary>
+		/// Runs only while the queue lock is held: from WriteToLog, OnFlushTimer or FlushQueued.
+		/// It drains the whole queue in FIFO order.
 		/// </summary>
 		private void FlushLog()
 		{
